The water-record report only says how long each device worked on each node. It cannot tell how long the device waited between cycles, how many cycles ran, or over which span of time they happened. Nothing in the records module turns a set of records into such a report, and a record has no notion of its own full cycle length. We want the per-device, per-node summary to carry wait time, cycle count and first and last record times. It should be buildable directly from records, optionally limited to a time window, with a stable order.

Today SparyCuringWaterRecord stores one water cycle: a device number, a node code, the record time, and two whole-number durations, WorkTime and WaitTime, plus State, temperature, humidity, NodeId and an optional ComponentId. Next to it sits SparyCuringWaterRecordReport. It is a plain class with three members: DeviceNo, Node and TotleWorkTime. Its comment calls it a result shape that pairs a device number and node code with a summed work time. The file's own header says the same.

That report is thin. Every record carries a WaitTime, yet the report throws it away. A reader of the report cannot tell whether a device ran once for a long time or many times briefly, because there is no count. It also cannot tell when the activity happened. The aggregation itself is not in this file either. Whoever fills TotleWorkTime has to repeat the grouping and summing, and probably does so in a query elsewhere. Every new caller that wants the same numbers would write it again.

I want the report to become a real summary of one device and node. It should keep TotleWorkTime under its present, misspelled name, because other code probably reads or writes that property. Beside it I add TotalWaitTime, RecordCount, FirstRecordTime and LastRecordTime. I also give the report a static Build that takes an IEnumerable of records and returns a list of reports, one per distinct pair of DeviceNo and Node. A second overload takes a from and to instant and counts only records whose RecordTime lies in the half-open window from inclusive, to exclusive. The half-open form lets consecutive windows, such as day after day, tile without counting a record at the boundary twice.

The grouping key is the pair DeviceNo and Node, as an anonymous type, because that is exactly the shape the report already describes. I considered adding NodeId to the key, since each record carries the node both as a code and as an id. Doing so would quietly split a group whenever the same code came with two ids, and the report has no NodeId member to show the difference. So I stay with the two fields the report already has. ClientId is left out for the same reason. Callers that need a per-client report can filter the records before calling Build.

On the record itself I add two small methods rather than properties. GetCycleTime returns WorkTime plus WaitTime. IsRecordedWithin(from, to) answers the half-open window question, and the filtering overload of Build uses it, so the window rule lives in one place. I make them methods on purpose. The record is an EF Core entity held in a DbSet, and getter-only properties are already skipped by convention. A method, though, leaves no doubt that nothing new is mapped and no column or migration is implied. The constructor, the protected parameterless constructor and every stored property stay untouched. The test that builds a record with work time 5 and wait time 10 compiles and behaves as before, and GetCycleTime on that record gives 15.

Build uses LINQ: GroupBy, Select into a new report with Sum, Count, Min and Max, then OrderBy DeviceNo and ThenBy Node, both with StringComparer.Ordinal, and finally ToList. Ordinal comparison keeps the order independent of the current culture. It also accepts null keys, which sort first, so a record without a device number still lands in a group of its own and does not break the sort. A null records argument already makes GroupBy or Where throw ArgumentNullException, so I add no separate guard. That also matches the rest of this file, which has none.

Take three records as an example. The first is D1/N1 with work 5, wait 10, recorded at 08:00. The second is D1/N1 with work 7, wait 3, at 09:00. The third is D2/N1 with work 4, wait 6, at 10:00. Today nothing in this file can summarise them. The only shape available holds D1, N1 and whatever total some other code puts in TotleWorkTime. With the new Build, the result has two entries in this order. First comes D1/N1 with TotleWorkTime 12, TotalWaitTime 13, RecordCount 2, FirstRecordTime 08:00 and LastRecordTime 09:00. Then comes D2/N1 with 4, 6, 1, and 10:00 for both first and last.

With the window overload from 08:30 to 10:00, the first record falls before the window. The third sits exactly at the exclusive upper bound, so it drops out too. The result is a single entry, D1/N1 with TotleWorkTime 7, TotalWaitTime 3 and RecordCount 1. Widening the upper bound to 10:01 brings D2/N1 back. An empty input, or a window that catches nothing, gives an empty list rather than an exception. Min and Max are only ever called on non-empty groups.

There are edge cases in the arithmetic. Enumerable.Sum over int is checked, so a group whose work times exceed int.MaxValue throws OverflowException instead of wrapping. I prefer that to a silently negative total. It is also the only place where the integer type of TotleWorkTime could bite, and that type is not mine to change. GetCycleTime, in contrast, is an ordinary addition in the default unchecked context. A single record with both values near the limit is not a realistic cycle, so I leave it plain. Temperature, Humidity and State are not part of the report. State may well encode interrupted cycles, but its meaning is not spelled out here, so I count every record and leave any filtering on it to the caller.

Other code has to be checked. The report is probably filled today by a query that projects into it, either with LINQ or with raw SQL. A projection that sets only DeviceNo, Node and TotleWorkTime still compiles, and the new members keep their defaults: zero for the counts and DateTime.MinValue for the times. A raw SQL mapping onto this type might instead expect a column for every property. That caller needs a look, and ideally it moves to Build. The records are not changed by Build, which only reads them.

The comments need to follow. The file header says the report class carries a total work time per device and node. The report's own summary says it pairs a device number and node code with a summed work time. Both become false, so I rewrite them to name the wait total, the count and the first and last times, and, in the header, that the report can be built from records. The existing WorkTime remark about whole numbers is still true and stays.

A test should pin down several things. It should check the grouping and all five aggregates on the three-record example above. It should check the ordinal order of the output when device numbers differ only in case, such as "d1" and "D1", where the upper-case "D1" comes first. It should check that a record exactly at the from instant counts and one exactly at the to instant does not. It should check that empty input gives an empty list. Finally, GetCycleTime on the record from the existing test should return 15.

@@ -2,10 +2,13 @@
  * Tenant-scoped record of one water cycle from a device, with work and wait times, a status, the
  * temperature and humidity at that moment, and the node both as a code string and as NodeId. Like
  * the temperature and humidity record, it derives from Entity and so has no audit fields. A
- * separate plain report class carries a total work time per device and node.
+ * separate plain report class carries, per device and node, the summed work and wait times, the
+ * number of cycles and the first and last record times, and can build itself from records.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.MultiTenancy;
 
@@ -52,6 +55,14 @@
         public int WaitTime { get; set; }
         public int State { get; set; }
 
+        /// <summary>
+        /// Length of one full cycle, work plus wait, in the same unit as WorkTime and WaitTime.
+        /// </summary>
+        public int GetCycleTime()
+        {
+            return WorkTime + WaitTime;
+        }
+
         public double Temperature { get; set; }
 
         public double Humidity { get; set; }
@@ -59,6 +70,15 @@
         public Guid NodeId { get; set; }
 
         public Guid? ComponentId { get; set; }
+
+        /// <summary>
+        /// Whether RecordTime falls in the half-open window [from, to).
+        /// </summary>
+        public bool IsRecordedWithin(DateTime from, DateTime to)
+        {
+            return RecordTime >= from && RecordTime < to;
+        }
+
         /// <summary>
         /// Protected for reflection-based creation.
         /// </summary>
@@ -87,8 +107,9 @@
     }
 
     /// <summary>
-    /// Plain result shape, not an entity, pairing a device number and node code with a summed work
-    /// time.
+    /// Plain result shape, not an entity, summarising the water records of one device number and
+    /// node code: summed work and wait times, the number of cycles and the first and last record
+    /// times.
     /// </summary>
     public class SparyCuringWaterRecordReport
     {
@@ -103,5 +124,50 @@
         public string Node { get; set; }
 
         public int TotleWorkTime { get; set; }
+
+        /// <summary>
+        /// 累计等待时间
+        /// </summary>
+        public int TotalWaitTime { get; set; }
+
+        /// <summary>
+        /// Number of records, one per water cycle.
+        /// </summary>
+        public int RecordCount { get; set; }
+
+        public DateTime FirstRecordTime { get; set; }
+
+        public DateTime LastRecordTime { get; set; }
+
+        /// <summary>
+        /// Groups records by device number and node code and sums each group, ordered by device
+        /// number and then node code.
+        /// </summary>
+        public static List<SparyCuringWaterRecordReport> Build(IEnumerable<SparyCuringWaterRecord> records)
+        {
+            return records
+                .GroupBy(r => new { r.DeviceNo, r.Node })
+                .Select(g => new SparyCuringWaterRecordReport
+                {
+                    DeviceNo = g.Key.DeviceNo,
+                    Node = g.Key.Node,
+                    TotleWorkTime = g.Sum(r => r.WorkTime),
+                    TotalWaitTime = g.Sum(r => r.WaitTime),
+                    RecordCount = g.Count(),
+                    FirstRecordTime = g.Min(r => r.RecordTime),
+                    LastRecordTime = g.Max(r => r.RecordTime)
+                })
+                .OrderBy(r => r.DeviceNo, StringComparer.Ordinal)
+                .ThenBy(r => r.Node, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same as Build, counting only records whose RecordTime lies in [from, to).
+        /// </summary>
+        public static List<SparyCuringWaterRecordReport> Build(IEnumerable<SparyCuringWaterRecord> records, DateTime from, DateTime to)
+        {
+            return Build(records.Where(r => r.IsRecordedWithin(from, to)));
+        }
     }
 }
